On the controlled foreign enterprise form, the percentage cells and the four shareholder rows are set up and filled by long runs of near-identical statements that differ only in a row number or a field suffix. A slip in one row is easy to make and hard to spot, and any change to how ratios are shown has to be repeated for every ratio cell. The percentage rule should be stated once, and the shareholder rows should be configured and loaded by shared logic. Display, rounding, cell positions and loaded values must stay exactly as they are.

The constructor gives six cells the same treatment: the format "0.#0%" and a rounding of 4. Two of them are the shareholding cells at (3, 1) and (3, 2), and the other four are the third column of rows 13 to 16. Each cell takes two statements, so one display rule is spread over twelve statements. The comment explaining why 4 places is the right number sits beside only the first cell, and somebody looking at row 15 has no hint that it applies there too.

The shareholder rows repeat in a second way. Columns 1 and 2 of rows 13 to 16 each get IsDecimalControl = false on a line of their own, ordered by column and not by row, with the ratio settings after that. To check that row 15 is complete I have to gather four statements from three spots in the block. In the loading code the same four rows return as twelve assignments, where both the cell row and the numeric suffix of the record field have to advance together.

None of this is wrong today. The weakness is that a mistake would look right. If the row 15 ratio were filled from cgbl2, or one rounding line were missed, it would compile and only show up as a wrong figure for one shareholder. Since these are percentages on a tax form, I would like the structure to make such a slip difficult instead of relying on careful reading.

I want one small method that takes a row and a column and applies the percentage format and the rounding together. The two belong together: the format shows two decimals of a percentage, which is four decimals of the underlying fraction. Putting the explanation on that method means it covers all six cells. I pass coordinates and not a cell object because the surrounding code already addresses everything through FindCell(row, column), and it saves me from tying the signature to a particular cell type.

For the shareholder setup a loop from 13 to 16 inclusive is enough. Each pass marks columns 1 and 2 as free text and makes column 3 a percentage. The order of the assignments changes slightly, going row by row where today all the text columns come first, but every assignment touches a single cell and none reads another, so the end state is the same. The level cell at (4, 3) keeps its own "##0" format and 0 rounding, because it is a whole number and does not belong under the percentage rule.

Loading cannot become a plain loop, because gdmc1 to gdmc4 are separate members of the record. I could look them up by a name built from the suffix, but then a typo would surface at run time and not when compiling, which is a poor trade for four rows. A method that takes the row, name, identifier and ratio keeps the member references checked, and leaves each call as one line where the row and the suffix stand side by side. Saving is different: it writes to members instead of reading them, so a method taking values does not help there. I leave it alone.

Take a second shareholder with gdmc2 "Alpha", gdnsrsbh2 "A-2" and cgbl2 "0.25". Today three statements put "Alpha" in (14, 1), "A-2" in (14, 2) and the decimal 0.25 in (14, 3). Afterwards one call with row 14 makes the same three assignments in the same order, with the same ToDecimal conversion. On the display side, a ratio of 0.12345 in (16, 3) has a rounding of 4 and the format "0.#0%" both before and after, so it is held as 0.1235 and shown as 12.35%.

The case to be careful with is an empty row. The comment above the loading block says all four rows are overwritten, including those for which nothing was stored. The shared method must therefore have no early exit for a blank name, otherwise text from a previously loaded record could linger. It passes the name and identifier on as they come, null included, and still converts the ratio. Whatever ToDecimal makes of a missing value today, it will make of it afterwards.

The cell coordinates are effectively a contract with other code. I know the validators read cells such as (13, 1), (13, 2) and (14, 2) through FindCell, and add up (3, 1) and (3, 2), so the numbering has to stay put. Both new methods can be private, since nothing outside the control needs them, and no public member changes its signature.

A test should build the control and assert that (3, 1), (3, 2) and column 3 of rows 13 to 16 all carry "0.#0%" with rounding 4, and that columns 1 and 2 of those rows are not decimal cells. A second test should load a record with different values for each of the four shareholders and check all twelve cells, which would catch a crossed suffix. Loading a record with only the first shareholder afterwards should then leave no names or identifiers in rows 14 to 16.

@@ -74,34 +74,20 @@
             FindCell(2, 1).IsDecimalControl = false;
             editBoxQtywhd.IsDecimalControl = false;
             //设置小数格式 保留4位小数
-            FindCell(3, 1).DecimalFormat = "0.#0%";
-            // Ratios are held as fractions. Rounding to 4 places keeps two decimals of the
-            // percentage, so 0.12345 is stored as 0.1235 and shown as 12.35%.
-            FindCell(3, 1).DecimalRound = 4;
-            FindCell(3, 2).DecimalFormat = "0.#0%";
-            FindCell(3, 2).DecimalRound = 4;
+            SetPercentCell(3, 1);
+            SetPercentCell(3, 2);
             // The level is a whole number, so it is shown without decimals and rounded to 0
             // places.
             FindCell(4, 3).DecimalFormat = "##0";//外国企业所在层级
             FindCell(4, 3).DecimalRound = 0;
             //股东信息行
-            FindCell(13, 1).IsDecimalControl = false;
-            // Shareholder name and identifier columns hold free text, not numbers.
-            FindCell(14, 1).IsDecimalControl = false;
-            FindCell(15, 1).IsDecimalControl = false;
-            FindCell(16, 1).IsDecimalControl = false;
-            FindCell(13, 2).IsDecimalControl = false;
-            FindCell(14, 2).IsDecimalControl = false;
-            FindCell(15, 2).IsDecimalControl = false;
-            FindCell(16, 2).IsDecimalControl = false;
-            FindCell(13, 3).DecimalFormat = "0.#0%";
-            FindCell(13, 3).DecimalRound = 4;
-            FindCell(14, 3).DecimalFormat = "0.#0%";
-            FindCell(14, 3).DecimalRound = 4;
-            FindCell(15, 3).DecimalFormat = "0.#0%";
-            FindCell(15, 3).DecimalRound = 4;
-            FindCell(16, 3).DecimalFormat = "0.#0%";
-            FindCell(16, 3).DecimalRound = 4;
+            for (int row = 13; row <= 16; row++)
+            {
+                // Shareholder name and identifier columns hold free text, not numbers.
+                FindCell(row, 1).IsDecimalControl = false;
+                FindCell(row, 2).IsDecimalControl = false;
+                SetPercentCell(row, 3);
+            }
 
             // Each input panel is drawn with a border and a light grey selected background.
             statePanel1.IsShowBoder = true;
@@ -144,6 +130,17 @@
             // combined ratio.
             this.FindCell(3, 2).LostFocus += new EventHandler(EditBoxBgrcgbl_LostFocus);
 
+        }
+
+        /// <summary>
+        /// Shows a ratio cell as a percentage. Ratios are held as fractions. Rounding to 4 places
+        /// keeps two decimals of the percentage, so 0.12345 is stored as 0.1235 and shown as
+        /// 12.35%.
+        /// </summary>
+        private void SetPercentCell(int row, int column)
+        {
+            FindCell(row, column).DecimalFormat = "0.#0%";
+            FindCell(row, column).DecimalRound = 4;
         }
 
         /// <summary>
@@ -439,19 +436,21 @@
                     this.radioButtonBgckz.Checked = true;
                 // All four shareholder rows are overwritten, including rows for which SaveRetrurn
                 // stored nothing.
-                FindCell(13, 1).Text = jmqy.gdmc1;
-                FindCell(13, 2).Text = jmqy.gdnsrsbh1;
-                FindCell(13, 3).Value = Library.Report.ToDecimal(jmqy.cgbl1);
-                FindCell(14, 1).Text = jmqy.gdmc2;
-                FindCell(14, 2).Text = jmqy.gdnsrsbh2;
-                FindCell(14, 3).Value = Library.Report.ToDecimal(jmqy.cgbl2);
-                FindCell(15, 1).Text = jmqy.gdmc3;
-                FindCell(15, 2).Text = jmqy.gdnsrsbh3;
-                FindCell(15, 3).Value = Library.Report.ToDecimal(jmqy.cgbl3);
-                FindCell(16, 1).Text = jmqy.gdmc4;
-                FindCell(16, 2).Text = jmqy.gdnsrsbh4;
-                FindCell(16, 3).Value = Library.Report.ToDecimal(jmqy.cgbl4);
-            }
+                SetShareholderRow(13, jmqy.gdmc1, jmqy.gdnsrsbh1, jmqy.cgbl1);
+                SetShareholderRow(14, jmqy.gdmc2, jmqy.gdnsrsbh2, jmqy.cgbl2);
+                SetShareholderRow(15, jmqy.gdmc3, jmqy.gdnsrsbh3, jmqy.cgbl3);
+                SetShareholderRow(16, jmqy.gdmc4, jmqy.gdnsrsbh4, jmqy.cgbl4);
+            }
+        }
+
+        /// <summary>
+        /// Fills one shareholder row. Blank values are written too, so old content never remains.
+        /// </summary>
+        private void SetShareholderRow(int row, string name, string nsrsbh, string ratio)
+        {
+            FindCell(row, 1).Text = name;
+            FindCell(row, 2).Text = nsrsbh;
+            FindCell(row, 3).Value = Library.Report.ToDecimal(ratio);
         }
 
         //显示行业名称
